Suspending and resuming already work on a whole selection of customers in one call, but adding points and setting a points total only accept a single UniqueID. Each dialog that books points for several customers has to write its own loop and collect the results. The connector should also take a list of accounts for deposits and for setting the value, returning one result per account in the given order.

The connector has two shapes of operation today. `resumeAccounts` and `suspendAccounts` take a `string[]` of UniqueIDs and return a `LoyaltyRequestResult[]` filled in the same order, calling the service once per account. `makeDeposit` and `setValue` take one `uniqueID` and hand back one `LoyaltyAccountRequestResult` straight from `_LoyaltyService.makeDeposit` and `_LoyaltyService.setAccountPointsValues`. The class summary says it changes the points accounts of several customers at once, and the points dialogs are built around an array of UniqueIDs, since `makeDeposits` is constructed with `string[] uniqueIDs` and the connector. So every caller that books points has to repeat the index loop itself, and probably does.

I want list versions of the two point operations that match the existing suspend and resume methods exactly: same loop, same rule of one result per input in input order, and the same value and remark applied to every account. I name them `depositToAccounts` and `setAccountValues`. This avoids reusing `makeDeposits`, which is already a type name in this namespace, and it follows the existing `resumeAccounts` and `suspendAccounts` naming. The single-account methods stay untouched, so current callers compile and behave as before.

I considered pulling the loop into a private helper that takes a delegate and routing all four batch methods through it. That would mean rewriting the two existing methods, and the result types differ (`LoyaltyRequestResult` versus `LoyaltyAccountRequestResult`), so the helper would need to be generic. For two short loops the duplication is cheaper and keeps the file in its current style. I also keep each new method next to its single-account counterpart, so the pairs read together.

Edge cases follow the existing loops. An empty array returns an empty result array and never calls the service. A refusal for one account comes back as that account's result, and the remaining accounts are still processed. An exception thrown by the service call, such as a network failure, aborts the loop and propagates, the same as in `suspendAccounts` today. A null array throws on `.Length`, again like the existing batch methods. Each account is an independent service call, so there is no transaction across the list. A deposit that succeeded for earlier accounts stays booked even if a later call throws. Callers should know that, but it is already the case for their hand-written loops.

A test should pin down the ordering and count. With `depositToAccounts(new[] { "A", "B", "C" }, 10, "bonus")`, the service gets three `makeDeposit` calls with 10 and "bonus", and the returned array has length 3 with index 1 holding B's result. Today the same outcome needs three separate `makeDeposit` calls in caller code. `setAccountValues(new string[0], 5, "")` should return a zero-length array with no service calls.

@@ -58,11 +58,33 @@
         }
 
         /// <summary>
+        /// Adds value points (negative takes them away) to each of the accounts; one result per account in the given order.
+        /// </summary>
+        public LoyaltyAccountRequestResult[] depositToAccounts(string[] uniqueIDs, double value, string remark)
+        {
+            LoyaltyAccountRequestResult[] results = new LoyaltyAccountRequestResult[uniqueIDs.Length];
+            for (int i = 0; i < uniqueIDs.Length; i++)
+                results[i] = _LoyaltyService.makeDeposit(uniqueIDs[i], value, remark);
+            return results;
+        }
+
+        /// <summary>
         /// Sets the account's points to value.
         /// </summary>
         public LoyaltyAccountRequestResult setValue(string uniqueID, double value, string remark)
         {
             return _LoyaltyService.setAccountPointsValues(uniqueID, value, remark);
         }
+
+        /// <summary>
+        /// Sets the points of each of the accounts to value; one result per account in the given order.
+        /// </summary>
+        public LoyaltyAccountRequestResult[] setAccountValues(string[] uniqueIDs, double value, string remark)
+        {
+            LoyaltyAccountRequestResult[] results = new LoyaltyAccountRequestResult[uniqueIDs.Length];
+            for (int i = 0; i < uniqueIDs.Length; i++)
+                results[i] = _LoyaltyService.setAccountPointsValues(uniqueIDs[i], value, remark);
+            return results;
+        }
     }
 }
